A short break in the task queue can shut down the whole server agent. After a failed receive the processor tries again at its ordinary polling pace, which can be 10 ms, and the sixth failure in a row stops the agent, so a hiccup of a fraction of a second is enough.

Ride out such breaks: retry more slowly while the queue is failing, up to 5 seconds apart, and stop only when there have been more than five failures and the queue has been failing for at least 30 seconds. A lasting outage must still write the error file and stop the agent. Once the queue answers, normal pace returns at once. Trouble deleting the error file must not count as a queue failure.

The weakness is in how two things that look independent meet. Process counts failed passes in failedTaskReceivingCount and, once the count is greater than 5, writes the error file and stops the agent. The wait between passes is suspendTime, and nothing on the failure path touches it. Whatever delay was in force when the queue last answered is the delay used while the queue is down.

That makes the tolerance depend on how busy the processor was. Every received task puts suspendTime back to 10 ms. If the database or service bus drops right after a task, and each Receive fails quickly, the six failures are separated by five waits of 10 ms, about 50 ms of waiting in all. A reconnect or a brief failover probably takes longer than that, so the agent stops for something that would have healed by itself. A quiet installation with a one second delay gets about five seconds instead, for no reason anyone chose.

The counter being static sharpens this. It is shared by every instance in the process, so if several processors poll the same queue they all feed one count, and six failures can arrive in little more than one round of polling. Sharing is right in principle, because they are all observing one queue, but a bare count then says little about how long the queue has been away. The increment is also unsynchronised.

I see two separate questions here: how soon this processor should ask again, and whether the queue has been gone long enough to give up. The first belongs to one processor and the second to the whole process. I give each its own small private nested class: PollingDelay, held per instance, and QueueOutage, held in a static field and guarded by a lock.

Simply raising the limit from 5 to some larger number is the obvious alternative, and it does not work. At 10 ms a limit of 100 still buys only about a second, while at one second it means well over a minute and a half. Slowing the retries alone is not enough either, since several processors sharing one count would still reach six quickly. Elapsed time has to be part of the decision. I keep the old count condition beside it, so the agent never stops on fewer failures than today, even when each Receive blocks for a long time before it throws.

For the retry pace I start at 500 ms and double up to 5 seconds. With failures that return immediately, the waits are 0.5, 1, 2, 4 and then 5 seconds each. The sixth failure comes at about 12.5 seconds, where the present lines would long since have stopped the agent. The ninth comes at about 27.5 seconds and is still tolerated. The tenth, at about 32.5 seconds, passes both conditions, so the error file is written with that exception and the agent stops. One processor on its own therefore makes ten attempts over roughly half a minute.

The trap is the recovery. On an empty queue the present code lets bus types other than RedisCache keep whatever delay they have, unless the database is Jet311. If I stored the failure delay in the same variable, a processor coming out of an outage to an empty queue would go on polling every 5 seconds until a task happened to arrive. So PollingDelay keeps the queue delay and the failure delay apart, and an answer from the queue sets only the failure delay to zero.

Take a Redis bus with a 100 ms limit and a processor that has backed off to 60 ms. Three failures in a row leave suspendTime at 60 ms today, and the next empty answer makes it 70. With the new class the three waits are 500, 1000 and 2000 ms, and the next empty answer also gives 70. The idle rules move into OnEmpty with the same comparisons and the same 10 ms step, so polling of a healthy queue does not change.

Current returns the larger of the two delays rather than the failure delay whenever there is one. A Jet311 database idles at one second, and its first failure delay would be 500 ms, so preferring the failure delay would make a broken queue be polled faster than an idle one. The same holds for a Redis limit configured above five seconds.

I also move the point at which success is recorded. Today the count is reset when ProcessTasks returns, which is after the received task has run. A long task that started before the queue went down would then wipe out the evidence of an outage other processors are seeing. Only the return of Receive says anything about the queue, so the outage is cleared directly after it, before the task runs. Errors from running a task, and from Complete, stay in the inner catch and still do not count.

Deleting the error file needs care, because it shares a try block with the receive. Today a failed Delete increments the count, but the reset just before it normally keeps that harmless. Under the new scheme it would put the processor on the failure delay although the queue is fine, slowing real work. I give the deletion its own catch that writes to the same log. It still happens after each successful pass.

When the limits are passed, the order is to write the file, clear the outage, then stop the agent. Clearing matters if the agent is started again within the same process: an old start time would otherwise let its first failure stop it at once. Clearing after the write means that a failing write leaves the outage standing, so the next failure tries again, as it does now. Two processors that cross the limits together may both write and stop, which the present code permits too.

For measuring the outage I use Stopwatch rather than the wall clock, so a clock adjustment on the server can neither shorten nor stretch the 30 seconds. It needs System.Diagnostics. That namespace has a Process type, but the Process method here is a member and is not affected. One thing still has to be checked: the base class probably sleeps for SuspendTime between passes, so an ordinary shutdown during an outage may have to wait out a delay of up to 5 seconds.

Tests should pin down the sequence of delays and its 5 second cap, the return to the earlier idle delay after an empty answer on a bus that does not back off, and the one second floor for Jet311. For the outage, six quick failures must not stop the agent, failures spanning 30 seconds must, and a single answer in between must start the measurement afresh. A Delete that throws should leave both the delay and the outage alone.

@@ -3,13 +3,16 @@
  * keeping the task manifest's running state and the user's failure notification up to date. The
  * processor also serves as the execution context and task access handed to every executor: it
  * exposes lazily created helpers for commands, e-mail, items, permissions, task manifests and
- * thread tasks. Process counts consecutive failed passes in a static counter; after six in a row
- * it writes an error file and stops the server agent. The polling delay starts at 10 ms and grows
- * while the queue stays empty, depending on the storage and service bus configuration.
+ * thread tasks. When the queue itself fails, polling slows down and the failures are gathered into
+ * one outage shared by all processors; an outage of more than five failures that has lasted at
+ * least 30 seconds writes an error file and stops the server agent. The polling delay starts at
+ * 10 ms and grows while the queue stays empty, depending on the storage and service bus
+ * configuration.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
 using System;
+using System.Diagnostics;
 
 namespace Stimulsoft.Server
 {
@@ -201,6 +204,122 @@
 
         private IStiThreadTaskAccess threadTasks;
         public IStiThreadTaskAccess ThreadTasks => threadTasks ?? (threadTasks = new ThreadTaskAccess());
+        #endregion
+
+        #region Queue polling
+        /// <summary>
+        /// Decides how long one processor waits before it asks the queue again. The delay of a
+        /// working queue and the delay of a failing queue are kept apart, so the end of an outage
+        /// brings back the pace that was in force before it.
+        /// </summary>
+        private sealed class PollingDelay
+        {
+            private static readonly TimeSpan BusyDelay = TimeSpan.FromMilliseconds(10);
+            private static readonly TimeSpan IdleStep = TimeSpan.FromMilliseconds(10);
+            private static readonly TimeSpan JetIdleDelay = TimeSpan.FromSeconds(1);
+            private static readonly TimeSpan FirstFailureDelay = TimeSpan.FromMilliseconds(500);
+            private static readonly TimeSpan MaxFailureDelay = TimeSpan.FromSeconds(5);
+
+            private TimeSpan queueDelay = BusyDelay;
+
+            // Zero while the queue answers.
+            private TimeSpan failureDelay = TimeSpan.Zero;
+
+            /// <summary>
+            /// The larger of both delays, so a failing queue is never polled faster than an
+            /// empty one.
+            /// </summary>
+            public TimeSpan Current => failureDelay > queueDelay ? failureDelay : queueDelay;
+
+            /// <summary>
+            /// The queue returned a task, so more may be waiting.
+            /// </summary>
+            public void OnReceived()
+            {
+                queueDelay = BusyDelay;
+            }
+
+            /// <summary>
+            /// On an empty queue the delay backs off. A Jet311 database uses a fixed one second.
+            /// With a Redis cache service bus, each empty poll adds 10 ms until the configured
+            /// limit is reached; for a 100 ms limit the delay goes 10, 20, ... 100 over nine empty
+            /// polls and then stays. Other bus types keep the current delay.
+            /// </summary>
+            public void OnEmpty()
+            {
+                if (StiServerConfig.Storage.DatabaseType == PriviVelType.Jet311)
+                    queueDelay = JetIdleDelay;
+                else if (queueDelay < StiServerConfig.Processors.TasksProcessorSuspendTime &&
+                    StiServerConfig.Storage.ServiceBusType == StiServiceBusType.RedisCache)
+                {
+                    queueDelay += IdleStep;
+                }
+            }
+
+            /// <summary>
+            /// The queue could not be read. The delay starts at 500 ms and doubles with each
+            /// further failure, up to 5 seconds.
+            /// </summary>
+            public void OnQueueFailed()
+            {
+                if (failureDelay == TimeSpan.Zero)
+                {
+                    failureDelay = FirstFailureDelay;
+                    return;
+                }
+
+                var doubled = failureDelay + failureDelay;
+                failureDelay = doubled < MaxFailureDelay ? doubled : MaxFailureDelay;
+            }
+
+            /// <summary>
+            /// The queue could be read again, whether or not it held a task.
+            /// </summary>
+            public void OnQueueAnswered()
+            {
+                failureDelay = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the queue failures since the last answer of the queue. Several processors may
+        /// report to one outage at the same time, so its state is guarded by a lock.
+        /// </summary>
+        private sealed class QueueOutage
+        {
+            private const int ToleratedFailures = 5;
+            private static readonly TimeSpan ToleratedDuration = TimeSpan.FromSeconds(30);
+
+            private readonly object sync = new object();
+            private readonly Stopwatch duration = new Stopwatch();
+            private int failures;
+
+            /// <summary>
+            /// Adds a failure; the first one starts the clock. Returns true when the outage is no
+            /// longer tolerable, which takes both enough failures and enough time: the count alone
+            /// is reached quickly by several processors, and the time alone by one slow call.
+            /// </summary>
+            public bool RegisterFailure()
+            {
+                lock (sync)
+                {
+                    if (failures == 0)
+                        duration.Restart();
+
+                    failures++;
+                    return failures > ToleratedFailures && duration.Elapsed >= ToleratedDuration;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    failures = 0;
+                    duration.Reset();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -401,9 +520,9 @@
 
         /// <summary>
         /// Polling delay used by SuspendTime: 10 ms after any received task, and larger while the
-        /// queue stays empty.
-        /// </summary>
-        private TimeSpan suspendTime = TimeSpan.FromMilliseconds(10);
+        /// queue stays empty or cannot be read. Each processor has its own.
+        /// </summary>
+        private readonly PollingDelay pollingDelay = new PollingDelay();
 
         public StiTasksProcessor(IStiCore core, int? processorIndex) : base(core, processorIndex)
         {
@@ -411,67 +530,88 @@
 
         public override string Name => "Tasks-Processor";
 
-        protected override TimeSpan SuspendTime => suspendTime;
-
-        /// <summary>
-        /// Static, so it is shared by every instance in the process. It counts consecutive failed
-        /// passes and is reset by any successful pass.
-        /// </summary>
-        private static int failedTaskReceivingCount;
+        protected override TimeSpan SuspendTime => pollingDelay.Current;
+
+        /// <summary>
+        /// Static, so it is shared by every instance in the process: they all read the same queue.
+        /// It is cleared by any answer of the queue.
+        /// </summary>
+        private static readonly QueueOutage queueOutage = new QueueOutage();
 
         /// <summary>
         /// ProcessTasks handles errors raised once a task is received. This catch therefore sees
-        /// failures of the queue Receive call or of deleting the error file. The sixth consecutive
-        /// failure (count greater than 5) records the exception in the error file and stops the
-        /// agent.
+        /// failures of the queue Receive call only.
         /// </summary>
         protected override void Process()
         {
             try
             {
                 ProcessTasks();
-                failedTaskReceivingCount = 0;
-
-                // A successful pass removes any error file left by an earlier shutdown.
+            }
+            catch (Exception e)
+            {
+                ProcessQueueFailure(e);
+                return;
+            }
+
+            DeleteErrorFile();
+        }
+
+        /// <summary>
+        /// Slows down the polling of this processor and adds the failure to the shared outage. When
+        /// the outage is no longer tolerable, the exception is recorded in the error file and the
+        /// agent is stopped.
+        /// </summary>
+        private void ProcessQueueFailure(Exception e)
+        {
+            pollingDelay.OnQueueFailed();
+            StiLog.Tasks.WriteError(e);
+
+            if (!queueOutage.RegisterFailure()) return;
+
+            StiServerFile.TaskProcessorError.WriteError(StiExceptionConverter.ConvertToString(e));
+
+            // An agent started again in this process must not inherit the old outage.
+            queueOutage.Clear();
+            StiServerAgentAssembly.Stop(Core as StiCore);
+        }
+
+        /// <summary>
+        /// A successful pass removes any error file left by an earlier shutdown. A failure to do so
+        /// says nothing about the queue, so it is logged and affects neither delay nor outage.
+        /// </summary>
+        private void DeleteErrorFile()
+        {
+            try
+            {
                 StiServerFile.TaskProcessorError.Delete();
             }
             catch (Exception e)
             {
                 StiLog.Tasks.WriteError(e);
-                failedTaskReceivingCount++;
-
-                if (failedTaskReceivingCount > 5)
-                {
-                    StiServerFile.TaskProcessorError.WriteError(StiExceptionConverter.ConvertToString(e));
-                    StiServerAgentAssembly.Stop(Core as StiCore);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On an empty queue the delay backs off. A Jet311 database uses a fixed one second. With a
-        /// Redis cache service bus, each empty poll adds 10 ms until the configured limit is
-        /// reached; for a 100 ms limit the delay goes 10, 20, ... 100 over nine empty polls and
-        /// then stays. Other bus types keep the current delay.
+            }
+        }
+
+        /// <summary>
+        /// Receives and runs at most one task. An exception from Receive is left to Process. Any
+        /// answer of the queue ends the outage as soon as it arrives: the end of a long run would
+        /// say nothing about the state of the queue at that moment.
         /// </summary>
         protected void ProcessTasks()
         {
             var task = StiTasks.Queue.Receive(false);
+            queueOutage.Clear();
+            pollingDelay.OnQueueAnswered();
+
             try
             {
                 if (task == null)
                 {
-                    if (StiServerConfig.Storage.DatabaseType == PriviVelType.Jet311)
-                        suspendTime = TimeSpan.FromSeconds(1);
-                    else if (suspendTime < StiServerConfig.Processors.TasksProcessorSuspendTime &&
-                        StiServerConfig.Storage.ServiceBusType == StiServiceBusType.RedisCache)
-                    {
-                        suspendTime += TimeSpan.FromMilliseconds(10);
-                    }
+                    pollingDelay.OnEmpty();
                     return;
                 }
 
-                suspendTime = TimeSpan.FromMilliseconds(10);
+                pollingDelay.OnReceived();
                 // Complete is called before Run, so acknowledging the task in the queue does not
                 // depend on how the run turns out.
                 StiTasks.Queue.Complete(task);
@@ -479,8 +619,8 @@
             }
             catch (Exception e)
             {
-                // Errors from running a task are logged here and do not count toward the failure
-                // counter in Process.
+                // Errors from running a task are logged here and do not count toward the queue
+                // outage.
                 StiLog.Tasks.WriteError(e);
             }
         }
